The test helpers never let go of a touch. Once RunJumping touches, that touch stays set for every later frame and for any later RunUntil, so "without touching" is not guaranteed. A touch should last only the frame it is made in.

RunJumping assigns Input.touches a single Began touch on any frame where an obstacle lies between 0 and 10 ahead of the horse. On frames with nothing ahead it leaves Input.touches alone, and nothing in these helpers ever sets it back to empty. Unless the engine clears input on its own, which these lines do not rely on, the first touch stays down for the rest of the run. After that the horse gets a touch on every frame, whether an obstacle is near or not. That is not how a player plays.

The same leftover touch breaks RunUntil, whose summary promises frames "without touching". RunUntil never clears input either. So a RunToGameOver called straight after RunJumping, which is how the feature tests use it, can keep jumping and reach game over late or not at all. A "tap" command sent just before RunUntil can leak into it the same way.

Example: an obstacle sits 5 ahead on the first frame and none is in range afterwards. Today the first frame sets the Began touch and every later frame still sees it, including all the frames of a following RunToGameOver. With the change, the first frame has the touch and every later frame has an empty touch array.

I want the state made explicit rather than patched in one spot. RunJumping should assign Input.touches on every frame: the Began touch when an obstacle is ahead, an empty Touch array otherwise. It should also clear the touches once its loop ends, so nothing is left held. RunUntil should clear the touches before its first frame, so its own promise holds whatever ran before it.

An empty Touch[] is the natural "no touch" value, because the setter already takes an array. I keep the 0 and 10 bounds, the seconds * 60 frame count and the 3600-frame limit exactly as they are. I also keep which frames touch while an obstacle is in range. The RunJumping summary gains a sentence saying a touch lasts one frame.

A test worth having runs RunJumping until an obstacle has passed and then checks that Input.touches is empty. It should also show that RunToGameOver afterwards does reach mb_gameOver.

@@ -55,21 +55,27 @@
 	/// <summary>Btn_Play, then the countdown, to the running game.</summary>
 	protected static void Play() { Do("click Btn_Play", "wait 3.6"); }
 
-	/// <summary>Runs, touching whenever an obstacle is less than 10 ahead, as a player would.</summary>
+	/// <summary>
+	/// Runs, touching whenever an obstacle is less than 10 ahead, as a player would. A touch lasts only
+	/// the frame it is made in, and none is left down afterwards.
+	/// </summary>
 	protected static void RunJumping(float seconds)
 	{
 		for (int i = 0; i < seconds * 60; i++)
 		{
 			float x = Horse.transform.position.x;
-			if (GameObject.FindGameObjectsWithTag("Obstacle").Any(o => o.transform.position.x - x > 0 && o.transform.position.x - x < 10))
-				Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+			bool ahead = GameObject.FindGameObjectsWithTag("Obstacle").Any(o => o.transform.position.x - x > 0 && o.transform.position.x - x < 10);
+			Input.touches = ahead ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0];
 			Engine.Frame();
 		}
+		Input.touches = new Touch[0];
 	}
 
 	/// <summary>Runs frames without touching until the condition holds, a minute at most.</summary>
 	protected static void RunUntil(Func<bool> done)
 	{
+		// A touch left from an earlier command or run must not carry into these frames.
+		Input.touches = new Touch[0];
 		for (int i = 0; i < 3600 && !done(); i++)
 			Engine.Frame();
 	}
